A caller that wants every column of the tip collection list, for a select list or an export, has to name all sixteen field properties by hand. One that wants only the store details for a heading has to spell out those five as well. Each such caller then keeps its own copy of the column set and its order, and can quietly miss a column added later. Callers should be able to get the resolved names of the whole list, of the store columns, or of any keys they choose, in a predictable order. Existing single-name lookups must keep working as they do.

Today the class resolves one column name at a time. FieldName takes one logical key and hands it, with the shared section key, to the resource lookup; the Field properties do the same for fixed keys, one per constant. That is fine for reading a single value, but the class describes a list, and nothing in it says what the columns of that list are as a set. The knowledge exists only as a run of constants, which a caller cannot ask for at run time without reflection.

The consequence falls on the callers. Anyone building a select list has to write out sixteen properties, and anyone printing a store heading has to remember that it consists of name, two address lines, city and phone. If a seventeenth constant appears here, those hand-written sets still compile and simply lack the new column. I want the set and its order to live next to the constants, where the person adding one will see it.

I settle on three public members. FieldNames takes any number of keys and returns their resolved names in the same order. AllFields and StoreFields are properties that call it with fixed sets. The store group earns its own member because its five keys share a prefix and form one block of data. I do not make groups for the card or register columns; those are so small that passing the keys to FieldNames is just as short.

I could put the two lists inside the nested Field class, but everything there stands for one column with one constant behind it, and a property returning an array would break that pattern. Keeping them beside FieldName leaves Field as one name per key. I could also expose the key arrays themselves, but a public static array can be overwritten by any caller, which would change the list for everybody. So the key arrays stay private, and what goes out is a new array of resolved names on each call. A caller may sort or alter its copy without harm.

Resolution stays as late as it is now. The static arrays hold only logical keys, which are compile-time constants, and the lookup runs each time a list is requested. Storing resolved names in a static field would be cheaper, but it would freeze them at first use, whereas the single properties compute theirs on each access, and the two could then disagree. Sixteen lookups per call is a modest price, and a caller that loops over rows can hold on to the array.

Take the store heading as an example. Under the present lines a caller makes five separate calls, from FieldName("StoreName") to FieldName("StorePhone"), and assembles the result itself. With the new lines StoreFields returns an array of length five whose first element equals FieldName("StoreName") and whose last equals FieldName("StorePhone"). Likewise FieldNames(TipAmount, Cashier) gives two names, tip first. Called with no arguments, FieldNames gives an empty array, and a repeated key is resolved twice and not folded, since the result should match the request position by position.

Nothing existing changes its result. The body of FieldName is the same, and the constants keep their names and values. The table base class that reads TableName and passes "ID" as its key column is unaffected. The comment on KEY says what moves when the key changes, so it has to mention the two new lists, and the header comment should say that they exist and which order they follow.

The weak point is that the full key array has to be kept in step with the constants by hand, so I say so in its comment and would back that with a test. It should collect the public string constants by reflection, resolve each through FieldName, and compare the result with AllFields as sets, which catches a forgotten key. A second check should pin the order, with ID first and TransactionDate last, and a third should alter a returned array and confirm that the next read is unaffected.

@@ -3,7 +3,8 @@
  * register and store data, all through ResHeartlandData. Every lookup uses the section key
  * ACCOUNTHISTORY rather than a key derived from the class name, so these names follow that entry.
  * The constants are the logical keys, and Field exposes a resolved name for every one of them,
- * computed on each access.
+ * computed on each access. FieldNames resolves several keys at once; AllFields and StoreFields use
+ * it to return the whole list and the store columns, in the order the constants are declared.
  */
 namespace CYVANO.Heartland.Common
 {
@@ -13,8 +14,8 @@
     public class rhTipCollectionList
     {
         /// <summary>
-        /// Shared section key; changing it moves TableName, TableReference and all 16 Field
-        /// properties to another entry at once.
+        /// Shared section key; changing it moves TableName, TableReference, all 16 Field
+        /// properties and the AllFields and StoreFields lists to another entry at once.
         /// </summary>
         private const string KEY = "ACCOUNTHISTORY";
 
@@ -53,6 +54,25 @@
         public const string StorePhone = "StorePhone";
 
         public const string TransactionDate = "TransactionDate";
+
+        /// <summary>
+        /// Every logical key, in declaration order. A new constant belongs here too, or AllFields
+        /// leaves its column out.
+        /// </summary>
+        private static readonly string[] allKeys =
+        {
+            ID, TransactionNumber, TransactionType, AuthCode, CardNumber, TipAmount,
+            Cashier, Customer, RegisterNumber, RegisterName, StoreName, StoreAddress1,
+            StoreAddress2, StoreCity, StorePhone, TransactionDate
+        };
+
+        /// <summary>
+        /// The keys that describe the store, in declaration order.
+        /// </summary>
+        private static readonly string[] storeKeys =
+        {
+            StoreName, StoreAddress1, StoreAddress2, StoreCity, StorePhone
+        };
 
         ///<summary>
         /// Runtime table name
@@ -82,6 +102,35 @@
         }
 
         /// <summary>
+        /// Resolves each key through FieldName and returns the names in the order given.
+        /// </summary>
+        public static string[] FieldNames(params string[] fields)
+        {
+            string[] names = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                names[i] = FieldName(fields[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Resolved names of every column, as a new array on each read.
+        /// </summary>
+        public static string[] AllFields
+        {
+            get { return FieldNames(allKeys); }
+        }
+
+        /// <summary>
+        /// Resolved names of the store columns, as a new array on each read.
+        /// </summary>
+        public static string[] StoreFields
+        {
+            get { return FieldNames(storeKeys); }
+        }
+
+        /// <summary>
         /// Passes the alt flag through unchanged to ResHeartlandData.FieldOption.
         /// </summary>
         public static string OptionName(string field, bool alt)
